Flick and tap detection uses fixed pixel limits, so the same finger movement is judged differently depending on screen density. On a dense phone a slow drag can pass as a flick, and a slightly shaky tap can be dropped. Let a scene opt in, from the component's inspector, to limits that follow the screen's density. Components that do not opt in must behave exactly as they do today.

Both limits are constants in raw pixels. The Moved case divides deltaPosition by deltaTime and compares the result with FLICK_SPEED, 1000 pixels per second. The release check accepts a tap only when the distance is at most MAX_TAP_DISTANCE, 25 pixels. Neither comparison knows how large a pixel is. The same physical movement covers three times as many pixels at 480 dpi as at 160 dpi, so on the denser screen flicks trigger too easily and taps are refused too readily.

I want one setting that corrects both limits together, because they drift for the same reason. A serialized referenceDpi names the density the constants are tuned for, and a ThresholdScale property returns Screen.dpi divided by it. Exposing the speed and the distance as two inspector numbers would be the more obvious option, but a single scene runs on many devices, and any fixed pixel value is still wrong on some of them. Rewriting the constants in inches would alter results everywhere at once, and several controllers already subscribe to FlickEvent and at least one to TapEvent. For that reason the setting starts at 0, which means off.

Take a sample of 20 pixels in 0.016 seconds, which is 1250 pixels per second. Today that sets the flick flag on every screen, and with referenceDpi at 0 it still does, since the limit is 1000 times 1. With referenceDpi at 160 on a 480 dpi screen the scale is 3, the limit becomes 3000, and the same sample clears the flag. For a release 30 pixels from its start that reaches the tap check, the present comparison with 25 refuses the tap. With the same setting the limit is 75, so the tap goes through to a subscriber. On a screen less dense than the reference the scale drops below 1 and both limits shrink, which is the intended direction.

Screen.dpi can be 0 when the platform cannot determine it. Scaling by that would turn both limits into 0, so that nearly any movement counts as a flick, and only a release exactly on the start point could be a tap. The property therefore returns 1 when either the reported density or the reference is not positive, which also makes a negative inspector value harmless. The comments on the constants and the worked example in the Moved case speak of plain pixel limits, so they need to mention the scale as well.

A test should pin down that with the setting at 0 a speed of 1250 still marks a flick, and that 25 pixels is still a tap while 26 is not. Since Screen.dpi belongs to the device, the scaled case is best checked by setting the reference to half the reported density and expecting limits of 2000 and 50. The fallback for an unknown density deserves a check on a platform that reports 0.

@@ -14,15 +14,38 @@
 
     private const int MAX_TOUCHES = 10; // max number of touches
     /// <summary>
-    /// Measured in screen pixels per second and compared against deltaPosition divided by
-    /// deltaTime.
+    /// Measured in screen pixels per second, multiplied by ThresholdScale and compared against
+    /// deltaPosition divided by deltaTime.
     /// </summary>
     private const float FLICK_SPEED = 1000.0f; // set to whichever speed you want
     /// <summary>
     /// The largest distance in pixels between start and end at which a release still counts as a
-    /// tap.
+    /// tap, before it is multiplied by ThresholdScale.
     /// </summary>
     private const float MAX_TAP_DISTANCE = 25.0f;
+
+    /// <summary>
+    /// The screen density (dots per inch) that FLICK_SPEED and MAX_TAP_DISTANCE are tuned for.
+    /// Leave at 0 to use both as plain pixel values on every screen.
+    /// </summary>
+    [SerializeField]
+    private float referenceDpi = 0.0f;
+
+    /// <summary>
+    /// The factor that adapts both thresholds to the density of the current screen.
+    /// </summary>
+    private float ThresholdScale
+    {
+        get
+        {
+            // Screen.dpi is 0 when the platform cannot determine it.
+            if (referenceDpi <= 0.0f || Screen.dpi <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Screen.dpi / referenceDpi;
+        }
+    }
 
     private Dictionary<int, bool> triggerFlick;
     private Dictionary<int, Vector2> startPos;
@@ -66,9 +89,9 @@
                     break;
                 case TouchPhase.Moved:
                     // For example, moving 20 pixels in 0.016 seconds gives 1250, which is above
-                    // 1000 and so marks a flick.
+                    // 1000 and so marks a flick when ThresholdScale is 1.
                     float speed = touch.deltaPosition.magnitude / touch.deltaTime;
-                    if (speed > FLICK_SPEED)
+                    if (speed > FLICK_SPEED * ThresholdScale)
                     {
                         triggerFlick[touch.fingerId] = true;
                     }
@@ -93,7 +116,7 @@
                         var angle = (Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg + 360) % 360;
                         _FlickEvent(touch.fingerId, startPos[touch.fingerId], touch.position, angle);
                     }
-                    else if (pos.magnitude <= MAX_TAP_DISTANCE && _TapEvent != null) // slight movement threshold before it considers a tap
+                    else if (pos.magnitude <= MAX_TAP_DISTANCE * ThresholdScale && _TapEvent != null) // slight movement threshold before it considers a tap
                     {
                         _TapEvent(touch.fingerId, touch.position);
                     }
